When the sale screen offers an order promotion that comes with a gift, the gift line is already in the sale while the cashier decides. Declining the promotion or pressing 返回 takes that line out again. Closing the promotion window any other way, such as with Alt+F4 or a title bar close button, leaves it in, so the sale keeps a gift for a promotion nobody accepted. Any way of leaving this window before a payment is started should put the sale back without the gift line. Both pay buttons and 返回 must give the results they give today.

The window has to keep one rule: an order gift line stays in the sale only if the cashier takes the promotion. Today that rule is kept by individual buttons. The decline handler calls removeOrderGift before it pays, and returnBtn_Click calls removeOrderGift and then Close. Nothing ties the removal to the window actually closing.

That leaves a hole. A WinForms window can be closed without any of its buttons being clicked: Alt+F4 does it, and so does the close box if the border style shows one. Either route ends the form without running returnBtn_Click, so removeOrderGift never runs. To the cashier this is the same act as 返回, yet the sale ends up different.

Take a sale with three entries in salePan.saleItems, one of which has isOrderGift equal to "Y". Pressing 返回 under the present lines leaves two entries and refreshes the grid. Pressing Alt+F4 leaves all three, and the grid still shows the gift. With the new lines both routes leave two entries and a refreshed grid.

The leftover line matters beyond its appearance. The sale screen takes the original amount for this window from a grid column summary, and it adds the gift's shouldPay to the promotion amount, so the gift line probably carries a real price. A line left behind would then probably be counted in the next total, or be joined by a second gift when quick pay is opened again. I infer that from how the caller fills the fields; the flaw here stands without it.

The fix belongs at the point every exit passes through, which is the form's closed notification. I override OnFormClosed and drop the gift there, so 返回 only needs to call Close. The alternative would be to keep the call in returnBtn_Click and add a second one for the close box, but then the same rule lives in two places, and the next way out somebody adds can miss it again. I choose the closed notification over the closing one because closing can still be cancelled, and a cancelled close should not already have changed the sale.

The removal cannot be unconditional, though, because pay also closes this window once the payment dialog returns. If the cashier takes the promotion, the gift line is part of what is being paid for, and dropping it on that later close would alter the sale behind the payment. I therefore need to know whether a payment was started. A private boolean, paymentOpened, is enough: it begins as false, pay sets it to true, and OnFormClosed removes the gift only while it is false.

The flag is set in pay rather than in each button handler, since both pay buttons go through that method and one assignment covers both. It is set before Hide, so that it is already true by the time the window starts to disappear. Hiding a form that is shown modally affects its modal state, and I do not want the outcome to depend on exactly when the framework raises its notifications.

The decline handler keeps its own call to removeOrderGift. It looks redundant next to a removal on close, but it is not: the sale's lines must be free of the gift before the payment dialog gets them, and the close comes only afterwards. With the three-entry sale, declining still hands over two entries, and the later close does nothing more because paymentOpened is true. I put a comment there so that nobody tidies the call away.

Sales without a gift line now reach removeOrderGift through the new route as well. That is harmless, because the method acts on the grid only when RemoveAll reports more than zero removed entries. For a sale of two ordinary lines, Alt+F4 removes nothing and triggers no refresh. 返回 gives the cashier the same result as before; the one shift is that the line goes as the window closes instead of just before, and the notification is raised before a modal ShowDialog gives control back, so a caller waiting on it finds the gift already gone.

One neighbouring case I leave alone on purpose. If the cashier takes the promotion and then backs out of the payment dialog, this window closes whatever the result was, and the gift is not touched here. Deciding that properly needs a reliable sign from the payment dialog that the sale was not paid, and whether it gives one still has to be checked. Guessing could strip a line from a sale that was paid, so the behaviour stays as it is.

A test should put an entry with isOrderGift "Y" among ordinary entries and check four exits: a direct Close with no button pressed, 返回, declining, and taking the promotion. The first two must leave only the ordinary entries, declining must hand the payment a list without the gift, and taking it must keep the gift in the list through the close. A fifth check, closing with no gift present, should confirm that the list is unchanged. The comments at the top of the file and on the class describe the exits button by button, so they have to state the wider rule too.

@@ -2,7 +2,9 @@
  * Shows the amounts of an order promotion and lets the cashier pay with it, pay without it, or go
  * back to the sale. The caller must set the public fields before the form is shown, because Load
  * builds its labels from them. Both pay buttons pass their amounts to pay(), which hides this
- * window, runs FastPayChoose modally, then closes this window.
+ * window, runs FastPayChoose modally, then closes this window. Closing the window in any other way
+ * before a payment was started counts as going back to the sale, and OnFormClosed then drops the
+ * order gift line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     /// <summary>
     /// 整单促销 before quick pay: the order promotion the sale screen worked out (promoList[0],
     /// with its amounts already set on this form). 享受促销 opens quick pay at the promotion
-    /// price, 不享受促销 at the original price; both, and 返回, drop an order gift line first
-    /// unless the promotion is taken.
+    /// price and keeps an order gift line in the sale. 不享受促销 drops the gift line first and
+    /// opens quick pay at the original price. 返回, the close box and Alt+F4 all go back to the
+    /// sale without a payment, and the gift line is dropped as the window closes.
     /// </summary>
     public partial class FastPayPromotionWin : Form
     {
@@ -39,6 +42,12 @@
         public bool enjoyOrderPromoGift = false;
         private readonly Dictionary<string, string> perOrderDic;
         private readonly string saleOrderId;
+
+        /// <summary>
+        /// True once pay() has been reached. Until then the promotion has not been taken, and
+        /// closing the window has to drop the order gift line.
+        /// </summary>
+        private bool paymentOpened = false;
 
         /// <summary>
         /// perOrderDic and saleOrderIdJK are only stored here, to be handed on to FastPayChoose.
@@ -67,6 +76,8 @@
 
         private void doNotPromoBtn_Click(object sender, EventArgs e)
         {
+            // The gift line must be gone before pay() hands the sale lines to the payment dialog,
+            // so this cannot wait for OnFormClosed.
             removeOrderGift();
             // Declining pays the original amount as both the amount and the amount due. It passes
             // no promotion id or name, only the item-level promotion amount, a zero discount and
@@ -76,15 +87,30 @@
 
         private void returnBtn_Click(object sender, EventArgs e)
         {
-            removeOrderGift();
+            // OnFormClosed drops the gift line, as for every other way back to the sale.
             Close();
+        }
+
+        /// <summary>
+        /// Drops the order gift line when the window is left without a payment, whether through
+        /// 返回, the close box or Alt+F4. After pay() the sale lines are left alone: the gift was
+        /// either accepted with the promotion or already dropped by 不享受促销.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!paymentOpened)
+            {
+                removeOrderGift();
+            }
+            base.OnFormClosed(e);
         }
 
         private void removeOrderGift()
         {
             // RemoveAll returns how many lines it removed, so the grid is refreshed only when at
             // least one gift line went. The row-count handler is then called directly with null
-            // arguments.
+            // arguments. A sale without a gift line is left untouched, so this may be called on
+            // any way out of the window.
             if (salePan.saleItems.RemoveAll(i => i.isOrderGift == "Y") > 0)
             {
                 salePan.gridView1.RefreshData();
@@ -95,7 +121,9 @@
         private void pay(string amount, string should, string promoId, string promoName, string promo, string discount, string integral)
         {
             // This window is hidden during the modal payment dialog. It closes once that dialog
-            // returns, whatever the dialog's result.
+            // returns, whatever the dialog's result. The flag is set before hiding, so that
+            // OnFormClosed never takes an accepted gift line out of the sale.
+            paymentOpened = true;
             Hide();
             FastPayChoose cs = new FastPayChoose(amount, "0.00", "0.00", pasueInDate, should, originalPayAmount, promoId, promoName, promo, discount, salePan, integral,
                 salePan.saleItems, salePan.partyId, salePan.isHy, salePan.memberLeftMoney, isShareAll, perOrderDic, saleOrderId, salePan.listPromoMoney, salePan.sumMoney, "0.00",
